The minimap is laid out once, when the stage starts, from the screen size at that moment. If the player resizes the window or rotates the device mid-race, the profile line, gate icons, pillars and group slots keep the old width, so the map no longer fits the space it has. It should follow the screen: whenever the available width changes, everything on the minimap should line up again as if the stage had just started at that size, without switching the current view. If the screen becomes too narrow for any profile, the last usable layout should stay.

The minimap derives all its horizontal geometry from one number. GenerateTopology asks the UIRoot for its activeHeight, multiplies by the screen aspect, subtracts the left and right margins and stores the result in minimapWidth, then divides by the number of raw samples to get RATIO_WIDTH. Start calls it once, then builds the gates and lays out the group slots from the same values. Nothing in that sequence runs again, so a stage keeps the width it was born with.

That is fine only while the screen keeps its shape. With activeHeight 1080 on a 1920x1080 screen the UI width is 1920 and the profile gets 876 units, as the existing comment works out. If the window then becomes 2560x1080 and activeHeight stays 1080, the UI width is 2560 and the profile should get 1516. Under the present lines it still spans 876, so the map occupies a little over half its room. Shrinking the window is worse, because the profile then runs past the space reserved for it.

In numbers for a stage of 1000 tiles: RATIO_WIDTH is 0.876 at the first size, so tile 500 sits at x 438. After the resize it stays at 438 today. With the layout redone, RATIO_WIDTH becomes 1.516 and the same tile lands at 758, which is where a stage started at that size would put it. That equivalence with a fresh start is the property I want, and it suggests running the same placement code in both situations rather than writing a second, approximate one.

The simplest idea is to call GenerateTopology and GenerateGates again. That does not work, because both create objects. GenerateGates instantiates a prefab per gate and appends to the public icon and pillar lists, so a second run would leave two sets of icons on the map and duplicate entries for whatever reads those lists. Destroying the old icons first would invalidate references other code probably holds, since the lists are public. So I separate creating gates from placing them: GenerateGates makes each icon once, and PlaceGates can run any number of times.

Another shortcut is to scale the parent transform horizontally. It would stretch the icons and labels along with the line, and it would still get the gates wrong, because their vertical position depends on how close neighbours are. Take gates at tiles 500 and 540. At 0.876 units per tile they truncate to 438 and 473, only 35 apart, so the second icon is lowered to 264. At 1.516 they are at 758 and 818, 60 apart, and both belong at 309. The overlap rule has to be evaluated afresh at each width, so PlaceGates repeats it in full.

The pillars follow from that. A pillar spans from its icon down to the profile, so an icon at 309 over a profile height of 200 has a pillar of 109, and the lowered icon at 264 has one of 64. PlaceGates sets icon position and pillar height together so they cannot drift apart. The comparison, the truncation to whole units and the clamp to the right edge all stay as they are, and the gates are visited in the order they were created, which is the dictionary's enumeration order used today. At an unchanged size the result is therefore identical.

To place gates again I need the tile of every icon. The public lists do not hold that, and the default branch of the type switch adds its icon to no list at all. I keep one private list of small records holding tile, icon and pillar, filled for every gate that gets an icon. Relying on the public lists would silently skip those default gates.

For the profile line, only x depends on the width. The normalised heights come from the raw data alone, so I keep them in a field instead of normalising again. The vertices are refilled in the existing array and the line is drawn again with Draw3D, which it already uses. This leaves the line's object, its parent and its active state alone. It relies on the Vectrosity line reading from the array it was constructed with, which is how I understand its array-based constructor to work, but I should confirm that on a real build by watching the line change after a resize.

Detecting the change belongs in Update, ahead of the map refresh, so that the leader icon uses the new ratio in the same frame. I compare the freshly measured width with the one in use instead of watching the screen's pixel size, because the UIRoot's activeHeight is part of the result too. If the root catches up a frame later than the screen, the comparison simply succeeds a frame later. An exact comparison is enough, since the same screen measures to the same value each time, and when nothing has changed the cost is one small calculation per frame.

Measuring every frame introduces risks that a single measurement at start hardly had. A minimised window may report a height of zero, and the width formula divides by Screen.height, so the refresh leaves early in that case. A very narrow window can leave no room at all: 1000 UI units minus the margins of 871 and 173 is -44. Laying out for a negative width would draw the profile mirrored, so widths of zero or less are ignored and the last layout remains until there is space again. A stage that starts in such a window behaves as it does now, but recovers once the window widens.

The group slots need no new logic. AdjustGroupView already computes everything from minimapWidth, so calling it again is enough. I run it whichever view is showing, so that a resize made over the map is already accounted for when the groups appear, and likewise the line and gates are redone while the groups are shown. The refresh touches no alpha and activates nothing, which matters because the tutorial screens turn individual minimap parts on and off themselves.

The camera marker deserves one extra step. It eases toward its target, so after a large resize it would visibly glide across the map for a while. I scale its x by the ratio of new to old width, which keeps it over the same stretch of the stage: x 400 at width 876 becomes about 692 at 1516. The regular update then applies its own clamp and easing. When the previous width was zero or negative that ratio means nothing, so the step is skipped and easing does the work.

Two things remain to check outside this work. Gate icons must not be destroyed during a race by whatever reads the public lists, because placing them again would then touch a dead object; I expect callers only recolour or hide them. The start and end labels are probably anchored by the panel itself, since no position for them is set in the code I am working on, but a quick look after a resize will settle it.

Tests should start a stage at one screen size, change the size, run an update and compare gate positions, pillar heights and slot positions with a stage started directly at the second size. They should also confirm that the number of icons and list entries does not grow, that the visible view is unchanged, that the 500 and 540 pair separates vertically only at the narrow width, and that a too-narrow or zero-height screen leaves the layout untouched. A last case should run updates at a constant size and find the gates where Start put them.

@@ -6,7 +6,8 @@
  * placement, group layout and every position update read. Horizontal positions are tile number
  * times RATIO_WIDTH, and heights come from profile points sampled every steps tiles. ShowMap and
  * ShowGroups switch views through widget alpha, and Update and UpdateGroups read GroupsView.alpha
- * to decide which view to refresh.
+ * to decide which view to refresh. Update also redoes the layout when the width available to the
+ * profile changes, for example after a window resize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,8 +84,31 @@
     private EtapeData etape;
 
     /// <summary>
+    /// A gate icon with its pillar and tile, kept so the gate can be placed again at another width.
+    /// </summary>
+    private class PlacedGate
+    {
+        public int TileNumber;
+        public UISprite Icon;
+        public UISprite Pillar;
+    }
+
+    /// <summary>
+    /// Every gate that has an icon, in creation order, whatever its type.
+    /// </summary>
+    private List<PlacedGate> placedGates = new List<PlacedGate>();
+
+    private UIRoot uiRoot;
+
+    /// <summary>
+    /// UI y per tile from NormalizeData; independent of the screen width.
+    /// </summary>
+    private float[] profileHeights;
+
+    /// <summary>
     /// Profile vertices in local UI space, one per steps tiles plus two flat points at the end;
-    /// null until GenerateTopology runs.
+    /// null until GenerateTopology runs. mapTopology draws from this same array, so it is refilled
+    /// in place and never replaced.
     /// </summary>
     private Vector3[] points;
 
@@ -102,10 +126,11 @@
         // Selected etape ids are 1-based indices into the singleplayer etape list, which is read
         // in multiplayer too; only the source of the id changes.
         etape = Singleton<GameDataManager>.Instance.SingleplayerStateData.EtapesDataList[(GameplayController.Instance.IsMultiplayer ? Singleton<GameDataManager>.Instance.MultiplayerStateData.SelectedEtapeId : Singleton<GameDataManager>.Instance.SingleplayerStateData.SelectedEtapeId) - 1];
-        // Order matters: GenerateTopology sets the width, ratio and points that GenerateGates and
-        // AdjustGroupView read.
+        // Order matters: GenerateTopology sets the width, ratio and points that PlaceGates and
+        // AdjustGroupView read, and PlaceGates moves the icons that GenerateGates creates.
         this.GenerateTopology(etape.StaticData.RawData);
         this.GenerateGates(etape);
+        this.PlaceGates();
         this.AdjustGroupView();
         GameplayController.Instance.MiniMap = this;
     }
@@ -224,12 +249,11 @@
 
     /// <summary>
     /// Creates one icon under ParentGates per gate except start and finish lines, and records
-    /// sprint, polka and restock icons with their pillars in the public fields by type.
+    /// sprint, polka and restock icons with their pillars in the public fields by type. Runs once;
+    /// positions and pillar heights are left to PlaceGates.
     /// </summary>
     private void GenerateGates(EtapeData etape)
     {
-        float prevGateX = 0f;
-
         Dictionary<int, EtapeGateData> gates = etape.EtapeGateDataDictionary;
         foreach (int tileNumber in gates.Keys)
         {
@@ -242,28 +266,8 @@
             gateSprite.transform.parent = ParentGates.transform;
             gateSprite.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            // x is truncated to whole units and clamped to the right edge of the profile.
-            float thisGateX = (int)(tileNumber * RATIO_WIDTH);
-            if (thisGateX > minimapWidth)
-            {
-                thisGateX = minimapWidth;
-            }
-
-            float gateY = TOP_BORDER_Y;
-            // prevGateX belongs to the gate handled just before in the dictionary's enumeration
-            // order.
-            if (thisGateX < prevGateX + GATE_LIMIT_X || thisGateX > minimapWidth - GATE_LIMIT_X)
-            {
-                gateY += GATE_OFFSET_Y;
-            }
-
-            gateSprite.transform.localPosition = new Vector3(WIDTH_LEFT + thisGateX, gateY, 0);
-            prevGateX = thisGateX;
-
             var sprite = gateSprite.transform.Find("Pillar").GetComponent<UISprite>();
-            // The pillar spans from the icon down to the profile line: gateY 309 above a profile
-            // point at y 200 gives a height of 109.
-            sprite.height = (int)(gateY - this.GetHeightByTile(tileNumber));
+            placedGates.Add(new PlacedGate { TileNumber = tileNumber, Icon = gateSprite, Pillar = sprite });
             
             switch (gate.StaticData.Type)
             {
@@ -309,7 +313,7 @@
                     RestockGateIcon = gateSprite;
                     RestockGateIconPillar = sprite;
                     break;
-                // Other types get the sprint look but are added to no list.
+                // Other types get the sprint look but are added to no public list.
                 default:
                     gateSprite.spriteName = "gate_s";
                     sprite.color = new Color(0.2f, 0.8f, 0.2f, 1f);
@@ -320,21 +324,71 @@
     }
 
     /// <summary>
-    /// Builds the profile line. UI width comes from the UIRoot's activeHeight and the screen
-    /// aspect: activeHeight 1080 on a 1920x1080 screen gives 1920, leaving 1920 - 871 - 173 = 876
-    /// units for the profile.
+    /// Puts every gate icon over its tile at the current width and stretches its pillar down to the
+    /// profile line. Example: tiles 500 and 540 at 0.876 units per tile are 35 units apart, so the
+    /// second icon drops to y 264; at 1.516 they are 60 apart and both can sit at 309.
+    /// </summary>
+    private void PlaceGates()
+    {
+        float prevGateX = 0f;
+
+        foreach (PlacedGate gate in placedGates)
+        {
+            // x is truncated to whole units and clamped to the right edge of the profile.
+            float thisGateX = (int)(gate.TileNumber * RATIO_WIDTH);
+            if (thisGateX > minimapWidth)
+            {
+                thisGateX = minimapWidth;
+            }
+
+            float gateY = TOP_BORDER_Y;
+            // prevGateX belongs to the gate created just before this one, in the enumeration order
+            // of the etape's gate dictionary.
+            if (thisGateX < prevGateX + GATE_LIMIT_X || thisGateX > minimapWidth - GATE_LIMIT_X)
+            {
+                gateY += GATE_OFFSET_Y;
+            }
+
+            gate.Icon.transform.localPosition = new Vector3(WIDTH_LEFT + thisGateX, gateY, 0);
+            prevGateX = thisGateX;
+
+            // The pillar spans from the icon down to the profile line: gateY 309 above a profile
+            // point at y 200 gives a height of 109.
+            gate.Pillar.height = (int)(gateY - this.GetHeightByTile(gate.TileNumber));
+        }
+    }
+
+    /// <summary>
+    /// Width the current screen leaves for the profile. UI width comes from the UIRoot's
+    /// activeHeight and the screen aspect: activeHeight 1080 on a 1920x1080 screen gives 1920,
+    /// leaving 1920 - 871 - 173 = 876 units. Very narrow screens give zero or less.
+    /// </summary>
+    private float MeasureMinimapWidth()
+    {
+        float currentScreenWidth = uiRoot.activeHeight * Screen.width / Screen.height;
+        return currentScreenWidth - WIDTH_LEFT - WIDTH_RIGHT;
+    }
+
+    private void SetMinimapWidth(float width)
+    {
+        minimapWidth = width;
+        // One raw sample per tile, so the whole stage spans minimapWidth.
+        RATIO_WIDTH = minimapWidth / profileHeights.Length;
+    }
+
+    /// <summary>
+    /// Builds the profile line for the current screen. Runs once; RefreshLayout redraws the same
+    /// line when the width changes.
     /// </summary>
     private void GenerateTopology(int[] rawData)
     {
-        float[] normalizedHeights = NormalizeData(rawData);
-
-        UIRoot uiRoot = NGUITools.FindInParents<UIRoot>(gameObject);
-        float currentScreenWidth = uiRoot.activeHeight * Screen.width / Screen.height;
-
-        minimapWidth = currentScreenWidth - WIDTH_LEFT - WIDTH_RIGHT;
-        // One raw sample per tile, so the whole stage spans minimapWidth.
-        RATIO_WIDTH = minimapWidth / rawData.Length;
-        points = GeneratePoints(normalizedHeights);
+        profileHeights = NormalizeData(rawData);
+
+        uiRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+        this.SetMinimapWidth(this.MeasureMinimapWidth());
+
+        points = new Vector3[profileHeights.Length / steps + 2];
+        this.PlacePoints(profileHeights);
 
         mapTopology = new VectorLine("topology", points, lineMaterial, LINE_WEIGHT, LineType.Continuous, Joins.Fill);
 
@@ -385,25 +439,67 @@
     /// Takes one height every steps entries, then appends two flat points at the last sampled
     /// height, one at the stage end and one 20 tiles beyond. Example: 95 heights give an array of
     /// 11; samples at tiles 0 to 80 fill indices 0 to 8, index 9 sits at x 95 * RATIO_WIDTH and
-    /// index 10 at 115 * RATIO_WIDTH, both at points[8].y.
-    /// </summary>
-    private Vector3[] GeneratePoints(float[] heights)
-    {
-        Vector3[] points = new Vector3[heights.Length / steps + 2];
+    /// index 10 at 115 * RATIO_WIDTH, both at points[8].y. Writes into the existing points array.
+    /// </summary>
+    private void PlacePoints(float[] heights)
+    {
         for (int i = 0; i <= heights.Length - steps; i += steps)
         {
             points[i / steps] = new Vector3(i * RATIO_WIDTH, heights[i], 0);
         }
         points[points.Length - 2] = new Vector3(heights.Length * RATIO_WIDTH, points[points.Length - 3].y, 0);
         points[points.Length - 1] = new Vector3((heights.Length + 20) * RATIO_WIDTH, points[points.Length - 3].y, 0);
-        return points;
-    }
-
-    /// <summary>
-    /// Icons are only animated while the map view is shown.
+    }
+
+    /// <summary>
+    /// Redoes the layout when the available width differs from the one in use, as after a window
+    /// resize or a device rotation. Works in either view and leaves visibility alone.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        // A minimised window can report a height of 0, which the width formula divides by.
+        if (uiRoot == null || Screen.height <= 0)
+        {
+            return;
+        }
+
+        float newWidth = this.MeasureMinimapWidth();
+        // Without room for a profile the last layout stays until the screen is wide enough again.
+        if (newWidth <= 0f || newWidth == minimapWidth)
+        {
+            return;
+        }
+
+        float oldWidth = minimapWidth;
+        this.SetMinimapWidth(newWidth);
+
+        this.PlacePoints(profileHeights);
+        if (mapTopology != null && mapTopology.vectorObject != null)
+        {
+            mapTopology.Draw3D();
+        }
+        this.PlaceGates();
+        this.AdjustGroupView();
+
+        // The camera marker eases toward its tile, so it is moved along with the profile here
+        // instead of sliding across the map after a resize.
+        if (oldWidth > 0f)
+        {
+            Vector3 pos = CameraMarker.transform.localPosition;
+            pos.x *= newWidth / oldWidth;
+            CameraMarker.transform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Follows screen size changes in both views; icons are only animated while the map view is
+    /// shown.
     /// </summary>
     private void Update()
     {
+        // Before UpdateMap, so the icons use the new ratio in the same frame.
+        this.RefreshLayout();
+
         if (GroupsView.alpha == 0f)
         {
             this.UpdateMap();
